BitmapImageToByteArrayConverter does avoidable work in both directions. When Convert is given bytes that are not a PNG, it starts a decode, waits for it to fail and swallows the exception, only to return null. That is an expensive way to say no when a binding asks repeatedly. ConvertBack writes every image into a stream that starts empty and regrows many times, although the image's dimensions are already known.

Make both paths cheaper. Results must stay as they are: null for bytes that cannot be decoded, the same PNG bytes out, and the same failures for unusable sources.

Convert checks that the value is a byte[] and that it is not empty, and then goes straight on to wrap it in a MemoryStream and decode it. Nothing looks at the content first. The comment in the catch block says how bytes that are not PNG are handled: decoding throws, retval is still null, and null is returned. The answer is right, but every such call pays for a stream, a decoding attempt, a thrown exception and a GetBaseException call whose result is ignored.

This matters because the class is an IValueConverter, so Convert probably runs from bindings, and a binding can ask again each time its row or view is rebuilt. One bad or foreign image in a list then costs an exception per evaluation. Throwing and catching is far slower than comparing a few bytes, and it also clutters a debugger session with first-chance exceptions that mean nothing.

A PNG file always starts with the same eight bytes, so I can settle the question before any stream exists. HasPngSignature rejects a buffer shorter than those eight bytes and then compares byte by byte, stopping at the first difference. An empty array is simply the shortest case of that, so the existing length test folds into it and still gives null. Take a JPEG buffer beginning 0xFF 0xD8: under the present lines it passes every check, reaches decoding, throws and comes back as null. Under the new lines the first comparison, 0xFF against 0x89, fails and null is returned at once.

The catch block has to stay. A buffer can carry a correct signature and still be truncated or corrupt further in, and only decoding can discover that. I considered parsing the header chunk as well, to catch more damage early, but that starts to duplicate the decoder for inputs that should be rare, and any mistake there would turn a readable image into null. The signature is the one part that is both cheap and certain. The comment in the catch does need correcting, since bytes that are not PNG no longer get that far and damaged PNG data is what remains.

ConvertBack has a quieter cost. It creates a MemoryStream with no capacity, lets the encoder write into it and then calls ToArray. A stream like that normally starts with a 256-byte buffer and doubles, copying its contents each time. If the encoder writes in small pieces, a 300,000-byte PNG goes through twelve buffers, from 256 up to 524,288 bytes. The report and drawing code calls ConvertBack directly to obtain image bytes, so this path is worth tidying too.

The compressed size is unknown before encoding, but the uncompressed size follows from the pixel width, the height and the bits per pixel. I use that as the starting capacity, held between 1,024 and 65,536 bytes. For a 16 by 16 image at 32 bits per pixel the raw size is 1,024, so a PNG of 700 bytes fits the first buffer instead of needing 256, 512 and then 1,024. For a 1000 by 800 image at the same depth the raw size is 3,200,000, which is capped at 65,536; the 300,000-byte PNG then needs four buffers rather than twelve.

The cap is deliberate. Reserving the full raw size would avoid all growth, but a flat chart can compress to a small fraction of its pixels, and a buffer of several megabytes for it would be worse than the doubling. 64 KB stays under the 85,000-byte limit where .NET puts arrays on the large object heap. The gain for big images is therefore modest: the small early buffers disappear and the last doublings remain. The final ToArray copy also stays, because callers need an array of exactly the encoded length.

The order of work in ConvertBack deserves care. Asking an unusable source for its dimensions could itself throw, so I build the BitmapFrame first and measure the frame. A source that cannot be wrapped then still fails in BitmapFrame.Create, as it does today, and that failure happens before there is a stream to dispose. The encoder gets the same single frame, and the capacity never influences what is written. The row size is computed in long arithmetic and rounded up to whole bytes, so a ten-pixel row at one bit per pixel counts as two bytes and ordinary large images do not overflow an int.

Tests should pin down that Convert, with ImageSource as the target, returns null for an empty array, for seven bytes of a valid signature, for JPEG bytes and for a signature followed by garbage, and that it still returns a frame for a real PNG. For ConvertBack, a tiny image and one whose PNG exceeds 65,536 bytes should both decode again to the same dimensions and pixels, which covers the lower bound and growth past the cap. None of these needs to measure time; a check that no first-chance exception is raised for the JPEG bytes would capture the real improvement.

@@ -13,6 +13,14 @@
 
 namespace BraveRex.Converters {
     public class BitmapImageToByteArrayConverter : IValueConverter {
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Bounds in bytes for the first buffer of the encoding stream. The upper one keeps that
+        // buffer off the large object heap, as most images compress well below their raw size.
+        private const int MinInitialCapacity = 1024;
+        private const int MaxInitialCapacity = 64 * 1024;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             byte[] buffer;
             ImageSource retval;
@@ -25,7 +33,9 @@
             if (value.GetType() != typeof(byte[])) return null;
 
             buffer = value as byte[];
-            if (buffer.Length == 0) return null;
+            // Bytes that are not PNG are turned away here, because letting the decoder fail on
+            // them costs a thrown exception per call. An empty array is turned away as well.
+            if (!HasPngSignature(buffer)) return null;
 
             retval = null;
             mStream = new MemoryStream(buffer);
@@ -40,8 +50,8 @@
                 return retval;
             } catch (Exception e) {
                 e.GetBaseException();
-                // retval is only set after decoding succeeds, so any decoding error, such as bytes
-                // that are not PNG, yields null.
+                // retval is only set after decoding succeeds, so any decoding error, such as a
+                // truncated or damaged PNG, yields null.
                 return retval;
             } finally {
                 if (mStream != null)
@@ -62,10 +72,11 @@
             image = value as BitmapSource;
             if (image != null) {
                 PngBitmapEncoder enc = new PngBitmapEncoder();
-                mStream = new MemoryStream();
+                // Wrapping the source as one frame gives a PNG that Convert can decode again.
+                BitmapFrame frame = BitmapFrame.Create(image);
+                mStream = new MemoryStream(GetInitialCapacity(frame));
                 try {
-                    // Wrapping the source as one frame gives a PNG that Convert can decode again.
-                    enc.Frames.Add(BitmapFrame.Create(image));
+                    enc.Frames.Add(frame);
                     enc.Save(mStream);
                     mStream.Flush();
                     buffer = mStream.ToArray();
@@ -76,5 +87,26 @@
             }
             return buffer;
         }
+
+        private static bool HasPngSignature(byte[] buffer) {
+            if (buffer.Length < PngSignature.Length) return false;
+
+            for (int i = 0; i < PngSignature.Length; i++) {
+                if (buffer[i] != PngSignature[i]) return false;
+            }
+            return true;
+        }
+
+        // Starts from the uncompressed size of the image. This is only a first guess within the
+        // bounds above; the stream still grows when the PNG turns out larger.
+        private static int GetInitialCapacity(BitmapSource image) {
+            long rowSize;
+            long rawSize;
+
+            // Rows with less than 8 bits per pixel are rounded up to whole bytes.
+            rowSize = ((long)image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            rawSize = rowSize * image.PixelHeight;
+            return (int)Math.Max(MinInitialCapacity, Math.Min(rawSize, MaxInitialCapacity));
+        }
     }
 }
